When a tile writer looks into another layer, it can only get the around-tile data sitting at exactly the current tile's position. Corner and edge decisions also depend on what lies beside that position in the other layer, and today a writer has to search the raw per-layer lists itself to find out. We want the writer data to answer this directly, in any layer: the entry a given number of tiles away, and all entries touching the current tile, with diagonals only on request. Nothing found must be an ordinary answer, not an error. Existing lookups must keep their results.

The cross-layer lookup here is tied to one position. TryFindNextLayerTileAroundTileData picks a layer, takes that layer's list out of AllTileAroundTileDatas and returns the entry whose CenterPosition equals that of LastAroundTileData. NextLayerTileType has the same limit for raw values, since it passes the centre's x and y to NextLayer.Get. Nothing in either one lets a caller say "one tile to the right of that".

That is a real gap for code that chooses wall parts. The wall writer already asks for data in NextLayerIndex + 1, so looking into a layer other than the next one is normal use. Whether a piece ends, turns or continues there probably depends on the tiles beside it as well, and for those a caller has to go through the public dictionary and repeat the position arithmetic. The other way round it is to point LastAroundTileData at a neighbour for a moment and call the lookup, which is worse, because that field is shared state for the whole check.

I want two questions answered. The first is a lookup at an offset: given offsetX, offsetY and a layer, return the entry centred there, or null. The second is a collection: all entries in a layer that touch the current tile. The first suits a writer that cares about one side, the second a writer that only needs to know how much surrounds it. The collection could be built from four or eight offset lookups, but each of those searches the list again, while a single walk over the list finds them all.

Take a current tile centred on (4, 7) with NextLayerIndex at 2, and a list for layer 3 holding entries centred on (4, 7), (5, 7), (5, 8) and (9, 9). Today a lookup with layer 3 gives the (4, 7) entry, and no argument yields any of the others. Afterwards that call still gives (4, 7), while offset 1, 0 in layer 3 gives (5, 7), and offset -1, 0 gives null because nothing is centred on (3, 7). The neighbour query for layer 3 gives only (5, 7) by default, and (5, 7) followed by (5, 8) when diagonals are included.

The neighbour test works on the absolute distances along x and y. Without diagonals their sum has to be 1, and with diagonals the larger of the two has to be 1. For (5, 8) the distances are 1 and 1, so the sum is 2 and the maximum is 1, which is exactly the difference wanted. For (9, 9) they are 5 and 2, and it fails both ways. The current tile itself has distances 0 and 0 and drops out of both forms with no special case. I make orthogonal neighbours the default because a tile that shares a side is the narrower meaning of "next to", and a writer that needs corners can ask for them.

Choosing the layer needs some care. IsValidNextLayer and the existing lookup each carry their own copy of the rule that -9999 means NextLayerIndex, and two more queries would make four copies. I put that rule into one private helper, which also fetches the list, and give the value a name. The number itself stays -9999, so a caller that passes it explicitly gets what it gets now, and passing an ordinary index such as NextLayerIndex + 1 works as before. I considered a nullable parameter, but it would change the meaning of an explicit -9999 and buys nothing for this purpose.

IsValidNextLayer can then simply report whether the helper found the key. TryGetValue returns true in the same cases as ContainsKey, so the answer for a layer with an empty list is still true. That matters, because "valid" here means that a list is held for the layer, not that the list has something in it.

For the existing centre lookup I keep the comparison of whole CenterPosition values as it is and do not route it through the new offset lookup with 0, 0. The offset version compares x and y separately, and I would rather not rest an existing result on the assumption that those are the only parts of the position. The cost is one similar-looking search, which I accept.

The new queries need a current tile to measure from. If LastAroundTileData is missing, the offset lookup returns null and the neighbour query returns an empty list, the same answers they give for a layer without a list. The old lookup still reads LastAroundTileData inside its comparison, and I leave that alone. The neighbour result is a fresh list on each call, so a caller may sort or trim it without disturbing the layer's own list.

I deliberately leave out raw tile values at an offset. That would mean calling NextLayer.Get with coordinates that can fall off the edge of the map, and how Get treats those still has to be checked. Searching the entries has no such problem: a position outside the map just matches nothing.

Tests should pin down the (4, 7) example for the centre lookup, for a present and an absent offset, and for both forms of the neighbour query. They should also cover a layer with no list, a layer with an empty list, a missing current tile, and the omitted layer argument resolving to NextLayerIndex. One more case should confirm that changing the returned neighbour list leaves the stored one as it was.

@@ -2,7 +2,8 @@
  * Carries one tile's check state between a caller and a TileWriterBase. It holds the value to
  * write, the target layer and its height map, the current tile's around data, and around-tile
  * lists keyed by layer index. Clear resets it for reuse, and it empties the around-tile dictionary
- * rather than replacing it.
+ * rather than replacing it. Around-tile lookups into a layer can ask for the current tile's
+ * position, for a position offset from it, or for all the tiles that touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class TileWriterData
     {
+        /// <summary>
+        /// Layer argument that stands for NextLayerIndex.
+        /// </summary>
+        private const int UseNextLayerIndex = -9999;
+
         public int WriteTileValue;
         /// <summary>
         /// 目前判斷是否對映此值來做寫入
@@ -53,14 +59,15 @@
         /// The value -9999 means use NextLayerIndex. A layer counts as valid only if
         /// AllTileAroundTileDatas holds a list for it.
         /// </summary>
-        public bool IsValidNextLayer(int targetLayerIndex = -9999)
+        public bool IsValidNextLayer(int targetLayerIndex = UseNextLayerIndex)
         {
-            var layerIndex = NextLayerIndex;
-            if (targetLayerIndex != -9999)
-            {
-                layerIndex = targetLayerIndex;
-            }
-            return AllTileAroundTileDatas.ContainsKey(layerIndex);
+            return TryGetLayerDatas(targetLayerIndex, out _);
+        }
+
+        private bool TryGetLayerDatas(int targetLayerIndex, out List<AroundTileDataBase> datas)
+        {
+            var layerIndex = targetLayerIndex == UseNextLayerIndex ? NextLayerIndex : targetLayerIndex;
+            return AllTileAroundTileDatas.TryGetValue(layerIndex, out datas);
         }
 
         public bool IsInCheckMapChip(int nextLayerTile)
@@ -82,18 +89,52 @@
         }
 
         /// <summary>
+        /// Looks in the chosen layer's list for the entry centred the given number of tiles away from
+        /// LastAroundTileData. It returns null when there is no current tile, no list or no such entry.
+        /// </summary>
+        public AroundTileDataBase FindNextLayerAroundTileDataAt(int offsetX, int offsetY, int nextLayerIndex = UseNextLayerIndex)
+        {
+            if (LastAroundTileData == null || !TryGetLayerDatas(nextLayerIndex, out var datas))
+            {
+                return null;
+            }
+            var targetX = LastAroundTileData.CenterPosition.x + offsetX;
+            var targetY = LastAroundTileData.CenterPosition.y + offsetY;
+            return datas.TryFind(i => i.CenterPosition.x == targetX && i.CenterPosition.y == targetY, out var data) ? data : null;
+        }
+
+        /// <summary>
+        /// Collects the chosen layer's entries that touch the current tile, in list order and without
+        /// the current tile itself. The list is new on each call, and empty when nothing is found.
+        /// </summary>
+        public List<AroundTileDataBase> FindNextLayerNeighbours(bool includeDiagonals = false, int nextLayerIndex = UseNextLayerIndex)
+        {
+            var neighbours = new List<AroundTileDataBase>();
+            if (LastAroundTileData == null || !TryGetLayerDatas(nextLayerIndex, out var datas))
+            {
+                return neighbours;
+            }
+            foreach (var data in datas)
+            {
+                var distanceX = Mathf.Abs(data.CenterPosition.x - LastAroundTileData.CenterPosition.x);
+                var distanceY = Mathf.Abs(data.CenterPosition.y - LastAroundTileData.CenterPosition.y);
+                var isNeighbour = includeDiagonals ? Mathf.Max(distanceX, distanceY) == 1 : distanceX + distanceY == 1;
+                if (isNeighbour)
+                {
+                    neighbours.Add(data);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// Looks in the chosen layer's list for the entry centred on the same position as
         /// LastAroundTileData. It returns null when the layer has no list or no such entry.
         /// </summary>
-        public AroundTileDataBase TryFindNextLayerTileAroundTileData(int nextLayerIndex = -9999)
+        public AroundTileDataBase TryFindNextLayerTileAroundTileData(int nextLayerIndex = UseNextLayerIndex)
         {
-            var layerIndex = NextLayerIndex;
-            if (nextLayerIndex != -9999)
-            {
-                layerIndex = nextLayerIndex;
-            }
-            if (AllTileAroundTileDatas.ContainsKey(layerIndex) &&
-                AllTileAroundTileDatas[layerIndex].TryFind(i => i.CenterPosition == LastAroundTileData.CenterPosition, out var data))
+            if (TryGetLayerDatas(nextLayerIndex, out var datas) &&
+                datas.TryFind(i => i.CenterPosition == LastAroundTileData.CenterPosition, out var data))
             {
                 return data;
             }
